Every call on `SyncWebServiceClient` pays for an extra layer of async machinery that does no work of its own: the method sets a timeout, forwards to the base class, and then waits only to pass on the same result. Sync rounds and the small status lookups run repeatedly on mobile devices, so that per-call overhead should go, for all ten endpoints. Signatures, default timeouts, actions, payloads, headers and awaited results must stay as they are. It is acceptable that the client's own method no longer shows up in the stack trace of a failed request.

All ten public methods in this client have the same shape. They write `Timeout`, call `SendPostRequestAsync` or `SendStreamRequestAsync` with an action name and a payload, await the result with `ConfigureAwait(false)` and return it unchanged. Nothing happens after the await: no mapping, no cleanup, no catch. The `async` keyword therefore buys nothing, yet the compiler still builds a state machine for each method.

The cost is concrete. When the request is still in flight at the await, which is the normal case for a network call, the state machine moves to the heap, a continuation is registered on the base class's task, and a second task is created for the caller. When the reply arrives, that continuation has to run just to copy the result from one task into the other. The base class has already produced a task of the right type, so all of this duplicates something that exists.

This matters most for the calls that recur. `SyncHandler` awaits `SyncAsync` and `NotifyPackagesProcessedAsync` as part of its work, and `IsSyncAwaitedAsync` is by its name a question that a client probably asks over and over. I want to be honest about scale: the network round trip dwarfs the wrapper, so this reduces allocations and continuation hops and does not make the server answer sooner. On a phone, less garbage on a recurring path is still worth having when the price is simpler code.

The fix is to drop `async` and `await` and return the base class's task directly. Take `SyncAsync(request)` with no timeout. Today `Timeout` becomes `DefaultTimeout`, which the comment there gives as 30000 ms, the base call returns a task, and the caller receives a different `Task<SyncResult>` that completes once the wrapper resumes. Afterwards `Timeout` gets the same value, and the caller receives the base class's own task. With `SyncAsync(request, 5000)` the timeout is 5000 in both cases. One sync followed by one `NotifyPackagesProcessedAsync` costs two wrapper state machines and two additional tasks today, and none afterwards.

I considered returning `ValueTask` from the wrappers, but that changes the public signatures and still leaves a pointless layer in place. Folding the ten bodies into one private helper is tempting too, since they look so alike. However, `UploadAsync` passes a `Stream`, and its comment says the base class posts it as raw content because of that type. Pushing the payload through a common parameter type could change how the call binds, so I leave each send call with exactly the arguments it has now. I also convert all ten methods instead of only the recurring ones, because a mix of styles would make a reader look for a difference that is not there.

Ordering around `Timeout` deserves care, because it is shared state on the instance and the most recent write wins. An async method runs synchronously up to its first await, so today the write and the base call both happen before the caller gets control back. Without `async` the sequence is identical. Two overlapping calls on one client interact exactly as they do now, for better or worse, and I do not intend to alter that here.

Exceptions are the usual trap when removing an await. If the base methods are async themselves, as their names and the present awaits suggest, their failures sit in the returned task and surface when the caller awaits it, just as today. Should one of them throw before it hands back a task, the exception would now appear at the call instead of at the await; for a caller that awaits the call directly, that is the same statement. The visible difference is that the wrapper's own frame drops out of the stack trace, and the action name still identifies the endpoint in the code.

Removing `ConfigureAwait(false)` here does not drag callers onto another context. It only governed the wrapper's own continuation, and that continuation disappears. Each caller still decides for itself how to await the task it gets. Disposal is unaffected as well: no method here owns a `using` block, and `SyncHandler` awaits its calls while its client is still in scope. A caller that handed the task out of its own `using` without awaiting would be wrong already.

That last point is worth protecting. If someone later puts a `using` or `try` around a send call in one of these methods, returning the task unawaited would leave the block too early. I therefore extend the header comment to say that the task is returned as it is, and that such a method has to await again. The comments beside the timeouts and streams remain true and can stay.

For checking, a successful build confirms that the base methods return `Task<T>` of the exact declared type; I expect this for the stream method too, but the present await would also accept a more derived stream. The server sync tests already prepare, download, sync and confirm through this client, so they exercise the main path. A useful addition would pin that a failing request still faults the awaited call with the same exception type, and that an omitted timeout and an explicit 5000 leave `Timeout` at the expected values.

@@ -1,7 +1,10 @@
 /*
  * Client for the server's Sync endpoints: preparing, downloading and confirming an initial
  * database, exchanging sync packages, uploading a zip, and a few lookups. Each method first writes
- * the inherited Timeout property, then hands an action name and a payload to the base class. The
+ * the inherited Timeout property, then hands an action name and a payload to the base class and
+ * returns the task it gets back without awaiting it, so a call adds no state machine or second
+ * task of its own. A method that puts a using or try block around its send call has to await it
+ * again, otherwise the block is left before the request has finished. The
  * base class turns the action into a URL, adds headers, posts the request and either deserializes
  * the JSON reply or returns the raw stream. Because Timeout is shared state on the instance, the
  * value used is whatever the most recent call set before its request was built.
@@ -26,71 +29,71 @@
 		/// </summary>
 		protected override string BaseUrl => $@"{WebServiceUrl}\Sync";
 
-		public async Task<InitialResult> PrepareInitialDatabaseAsync(OBSARIOAuthentification auth, int? timeout = null, Dictionary<string, string> headersParams = null)
+		public Task<InitialResult> PrepareInitialDatabaseAsync(OBSARIOAuthentification auth, int? timeout = null, Dictionary<string, string> headersParams = null)
 		{
             // A null timeout picks this method's own default of 120000 ms; any value given
             // replaces it. The base class reads Timeout when it creates the HttpClient.
             Timeout = !timeout.HasValue ? 120000 : timeout.Value;
-            return await SendPostRequestAsync<InitialResult>("PrepareInitialDatabase", auth, headersParams).ConfigureAwait(false);
+            return SendPostRequestAsync<InitialResult>("PrepareInitialDatabase", auth, headersParams);
         }
 
-		public async Task<Stream> DownloadInitialDatabaseAsync(DownloadInitialRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
+		public Task<Stream> DownloadInitialDatabaseAsync(DownloadInitialRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
 		{
             Timeout = !timeout.HasValue ? 60000 : timeout.Value;
             // The response body comes back as a stream, not deserialized, so the caller reads the
             // downloaded database itself.
-            return await SendStreamRequestAsync("DownloadInitialDatabase", request, headersParams).ConfigureAwait(false);
+            return SendStreamRequestAsync("DownloadInitialDatabase", request, headersParams);
         }
 
-		public async Task<WebServiceResult> NotifyInitialDoneAsync(OBSARIOAuthentification auth, int? timeout = null, Dictionary<string, string> headersParams = null)
+		public Task<WebServiceResult> NotifyInitialDoneAsync(OBSARIOAuthentification auth, int? timeout = null, Dictionary<string, string> headersParams = null)
 		{
             Timeout = !timeout.HasValue ? 5000 : timeout.Value;
-            return await SendPostRequestAsync<WebServiceResult>("NotifyInitialDone", auth, headersParams).ConfigureAwait(false);
+            return SendPostRequestAsync<WebServiceResult>("NotifyInitialDone", auth, headersParams);
         }
 
-		public async Task<SyncResult> SyncAsync(SyncRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
+		public Task<SyncResult> SyncAsync(SyncRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
 		{
             // No override means the base DefaultTimeout of 30000 ms.
             Timeout = !timeout.HasValue ? DefaultTimeout : timeout.Value;
-            return await SendPostRequestAsync<SyncResult>("Sync", request, headersParams).ConfigureAwait(false);
+            return SendPostRequestAsync<SyncResult>("Sync", request, headersParams);
         }
 
-		public async Task<WebServiceResult> NotifyPackagesProcessedAsync(PackagesProcessedRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
+		public Task<WebServiceResult> NotifyPackagesProcessedAsync(PackagesProcessedRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
 		{
             Timeout = !timeout.HasValue ? 10000 : timeout.Value;
-            return await SendPostRequestAsync<WebServiceResult>("NotifyPackagesProcessed", request, headersParams).ConfigureAwait(false);
+            return SendPostRequestAsync<WebServiceResult>("NotifyPackagesProcessed", request, headersParams);
         }
 
-		public async Task<UploadResult> UploadAsync(Stream zip, int? timeout = null, Dictionary<string, string> headersParams = null)
+		public Task<UploadResult> UploadAsync(Stream zip, int? timeout = null, Dictionary<string, string> headersParams = null)
 		{
             Timeout = !timeout.HasValue ? 120000 : timeout.Value;
             // The zip is passed as a Stream, so the base class posts it as raw StreamContent
             // rather than serializing it to JSON.
-            return await SendPostRequestAsync<UploadResult>("Upload", zip, headersParams).ConfigureAwait(false);
+            return SendPostRequestAsync<UploadResult>("Upload", zip, headersParams);
         }
 
-        public async Task<IsSyncAwaitedResult> IsSyncAwaitedAsync(OBSARIOAuthentification auth, int? timeout = null, Dictionary<string, string> headersParams = null)
+        public Task<IsSyncAwaitedResult> IsSyncAwaitedAsync(OBSARIOAuthentification auth, int? timeout = null, Dictionary<string, string> headersParams = null)
         {
             Timeout = !timeout.HasValue ? 10000 : timeout.Value;
-            return await SendPostRequestAsync<IsSyncAwaitedResult>("IsSyncAwaited", auth, headersParams).ConfigureAwait(false);
+            return SendPostRequestAsync<IsSyncAwaitedResult>("IsSyncAwaited", auth, headersParams);
         }
 
-		public async Task<SyncResult> GetDbUpdateAsync(OBSARIOAuthentification auth, int? timeout = null, Dictionary<string, string> headersParams = null)
+		public Task<SyncResult> GetDbUpdateAsync(OBSARIOAuthentification auth, int? timeout = null, Dictionary<string, string> headersParams = null)
 		{
             Timeout = !timeout.HasValue ? DefaultTimeout : timeout.Value;
-            return await SendPostRequestAsync<SyncResult>("GetDbUpdate", auth, headersParams).ConfigureAwait(false);
+            return SendPostRequestAsync<SyncResult>("GetDbUpdate", auth, headersParams);
         }
 
-		public async Task<PractitionerGuestResult> GetPractitionerGuestCountAsync(PractitionerGuestRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
+		public Task<PractitionerGuestResult> GetPractitionerGuestCountAsync(PractitionerGuestRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
 		{
             Timeout = !timeout.HasValue ? 10000 : timeout.Value;
-            return await SendPostRequestAsync<PractitionerGuestResult>("GetPractitionerGuestCount", request, headersParams).ConfigureAwait(false);
+            return SendPostRequestAsync<PractitionerGuestResult>("GetPractitionerGuestCount", request, headersParams);
         }
 
-		public async Task<SyncCommonTraductionsResult> GetCommonTraductionsAsync(OBSARIOAuthentification auth, int? timeout = null, Dictionary<string, string> headersParams = null)
+		public Task<SyncCommonTraductionsResult> GetCommonTraductionsAsync(OBSARIOAuthentification auth, int? timeout = null, Dictionary<string, string> headersParams = null)
 		{
             Timeout = !timeout.HasValue ? 10000 : timeout.Value;
-            return await SendPostRequestAsync<SyncCommonTraductionsResult>("GetCommonTraductions", auth, headersParams).ConfigureAwait(false);
+            return SendPostRequestAsync<SyncCommonTraductionsResult>("GetCommonTraductions", auth, headersParams);
         }
 	}
 }
